When a work plan or schedule is read without its mandatory creation date or start time, nothing here tells the user, and the value is simply left empty. Reading should carry on, but the error output should say which attribute of which record type had no value.

ReadStep asks for CreationDate and StartTime with RStepOccurrence.Required, but treats a false result from ReadNextAttrib exactly as it does for an optional field: the assignment is skipped and the field stays null. For Purpose or FinishTime that is the right outcome, since absence is legal there. For the two required dates it means a defective record becomes an object that looks normal until someone wonders why a date is missing.

I want to report this at the point of the read, because only there is it known that the attribute was required and yielded nothing. Throwing would be stricter, but it would make files that load today stop loading over one absent date, so a line on Console.Error is the better fit. It also stays apart from anything written to standard output. The message takes its record name from TypeString(), which IfcWorkPlan and IfcWorkSchedule override, so the user sees the concrete type and not the shared base. One small private method holds the wording, so both dates are reported alike.

Take an IFCWORKPLAN record whose StartTime is given as $, for which ReadNextAttrib presumably returns false. Today startTime stays null and this method writes nothing. Afterwards startTime is still null, and the error output gets "IFCWORKPLAN: required attribute StartTime has no value". If an IFCWORKSCHEDULE record lacks both dates, two lines appear, CreationDate first. A record with both dates present takes the same assignments as before and produces no message.

The comment above the first read has to mention the report, since it describes what happens on a false result. It still has to be checked whether the reader itself throws or prints for a missing required attribute; a throw would keep the new branch from running, and a print would make the message partly redundant. A test should pin down the text for each date, the silence for an absent FinishTime, and that the attributes after a missing date are still read.

@@ -72,9 +72,12 @@
             var delim = RStepDelimiter.Komma;
 
             // CreationDate and StartTime are read as Required, the rest as Optional; each field is
-            // assigned only when ReadNextAttrib returns true, otherwise it stays null.
+            // assigned only when ReadNextAttrib returns true, otherwise it stays null. For the two
+            // required ones that is reported, and reading goes on with the next attribute.
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out string sbuf))
                 creationDate = new(sbuf);
+            else
+                ReportMissingRequired("CreationDate");
 
             if (rs.reader.ReadListBegin(RStepOccurrence.Optional, delim))
             {
@@ -100,6 +103,8 @@
 
             if (rs.reader.ReadNextAttrib(RStepOccurrence.Required, delim, out sbuf))
                 startTime = new(sbuf);
+            else
+                ReportMissingRequired("StartTime");
 
             // FinishTime is last here, so a directly read IfcWorkControl ends at the closing
             // parenthesis; a subclass read (nesting above 0) expects a comma before its own enum.
@@ -108,6 +113,13 @@
                 finishTime = new(sbuf);
 
             return;
+        }
+
+        // TypeString() is overridden by the subclasses, so the message names the record type that
+        // stands in the file. It goes to the error stream to keep it apart from the debug print.
+        private void ReportMissingRequired(string attribName)
+        {
+            Console.Error.WriteLine(TypeString() + ": required attribute " + attribName + " has no value");
         }
 
         override public void TransferData(IfcTransfer ts)
